Converting between hexadecimal text and bytes does more work per character than it needs to. Parsing compares each character against up to three ranges and re-checks for a missing leading digit on every byte, and both writers choose between digit and letter for every half byte. These conversions probably run once per value on bulk data, so the cost grows with the input. Make parsing and both writers cheaper per byte. Results, uppercase output, odd-length handling, exceptions, and what is already written when a bad character is met must all stay exactly as they are.

The hex conversions are small loops whose cost is almost entirely in the loop body, so that is where I look. One caller hands its input straight to ParseHexString and returns the bytes, in code that deals with extraction columns. That probably means one call per field per row, which makes the work per character worth caring about.

ParseHexChar classifies a character by testing ranges in order: digits, then uppercase letters, then lowercase letters. A '7' is settled after two comparisons, an 'A' after four, and a 'c' only after six. In hex text that encodes arbitrary bytes, digits and letters alternate with no pattern, so the branches are also hard to predict. A mispredicted branch probably costs more than the comparisons themselves.

The parsing loop adds its own overhead. For every byte it derives a character position from the byte counter, subtracts oddOffset from it twice or three times, and asks whether the high nibble falls before the start of the string. That question can only be answered yes once, for the first character of an odd-length string, yet every byte pays for it.

The writers have the same weakness in the other direction. ToHexAscii and ToHexString both split a byte into two nibbles and, for each, pick between adding 0x30 and adding 0x37 depending on whether it is below 10. That is two data-dependent branches per byte, and ToHexAscii also wraps each result in a checked conversion that can never fail, because the largest value it produces is 0x46.

For parsing I replace the range tests with a table indexed by the character. All valid digits are ASCII, so 128 entries are enough, with -1 for everything that is not a hex digit. One length comparison guards the lookup and one comparison rejects the marker, and both go the same way for every valid character, which is the pattern a branch predictor handles well. I write the table out as a literal because eight rows of sixteen can be checked by eye against an ASCII chart.

A table covering every possible char would drop the length comparison, but it would take 65,536 entries to save one predictable test, and it would compete for cache with the data being parsed. Masking the character down to seven bits is worse still: some non-ASCII characters would then alias valid digits and be accepted. The length comparison has to stay, so that anything from 0x80 upward is refused as it is today.

ParseHexChar keeps its name and still throws ArgumentOutOfRangeException with the parameter name "c" and the text "must be in [0-9A-Fa-f]". I build the exception in a separate helper so the lookup itself stays small, and I request inlining, since a call per character would give back part of the gain. The attribute is only a request, but it lives in the standard library and needs just one more using directive.

In the parsing loop I walk the string directly with one character index and one byte index, both going down. The loop runs while the character index is above 0, so both characters of a pair always exist and no test for a missing one is needed inside it. If the index ends at exactly 0, a single unpaired character remains and becomes the first byte with a zero high nibble. With an even length the index ends at -1 and nothing is left over, which also covers the empty string.

Take "aBc" with an offset of 0. Today oddOffset is 1 and bytesCount is 2: the first pass reads 'c' and 'B' and stores 0xBC in the second byte, and the second pass reads 'a', finds position -1 for the high nibble, uses 0 and stores 0x0A. In the new loop the character index starts at 2 and the byte index at 1, so 'c' and 'B' again give 0xBC. The index is then 0, the loop ends, and the final step stores 0x0A in the first byte. The result is { 0x0A, 0xBC } both ways.

It would be tempting to parse from the front, which reads more naturally, but the direction is observable. When a bad character turns up, the bytes to its right have already been stored in the caller's array, and the right-hand character of each pair is examined first. I keep both properties. For "gAB" the present loop stores 0xAB and then throws on 'g', and the new one does the same. For "0g" both throw on 'g' before storing anything, since entry 0x67 of the table holds -1.

For the writers I use a table of 256 entries, one per byte value, each holding the two ASCII codes packed into sixteen bits with the high nibble's digit in the upper half. A sixteen-entry digit table would also remove the branches, but it needs two lookups and the nibble split for every byte. The larger table takes 512 bytes, which is modest, and a literal of that size would be unreadable, so a short loop fills it once from "0123456789ABCDEF". That initialisation happens once for the type, including in programs that never write hex, and is negligible.

The byte 0xA0 shows that the output is unchanged. Today its high nibble 10 is not below 10, so it gives 0x37 + 10 = 0x41, an 'A', and its low nibble gives 0x30, a '0'. The table entry is 0x4130; shifting right by eight yields 0x41 and masking with 0xFF yields 0x30. I mask explicitly rather than rely on a bare cast to drop the upper half, because a build with overflow checking on by default would throw at such a cast. ToHexAscii also still reads each source byte in full before it writes either digit, so a caller passing the same array for both sides sees the same result as before.

I considered having ToHexString build its result without the intermediate char array, since the text is copied once more when the string is constructed. The ways of avoiding that depend on the target framework or on unsafe code, and which of those is acceptable here still has to be checked. I leave the allocation alone and improve only the loop. The parsing loop in turn relies on bytesCount being half the character count rounded up, just as the present index arithmetic does, so no call to it has to change.

The existing tests already pin "aBc", the output "0ABC" and the exception for "0g". I would add a round trip over all 256 byte values through both writers and back, which exercises every pair entry, and a sweep over every possible char that accepts only the 22 valid digits with their expected values. Two more cases matter: an odd-length string with a bad first character, checking both the exception's parameter name and the bytes already stored to its right, and a call to ToHexAscii with nonzero offsets, confirming that the return value is twice the byte count and that neighbouring bytes stay untouched.

@@ -2,15 +2,37 @@
  * Static helpers for trimming strings, converting between hexadecimal text and bytes, handling
  * ASCII digits and formatting a TimeSpan as an ISO 8601 duration. The hex parsers share
  * ParseHexChar and a private ParseHexString that fills bytes from the end, so an odd-length string
- * gets a leading zero nibble. The hex writers emit uppercase digits.
+ * gets a leading zero nibble. The hex writers emit uppercase digits. Both directions look their
+ * digits up in precomputed tables instead of comparing ranges.
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Wellano.Common
 {
 	public static class StringHelper
 	{
+		// The entry in NibbleByChar of every character that is not a hexadecimal digit.
+		private const sbyte NotHex = -1;
+
+		// The value of each ASCII character as a hexadecimal digit, 16 characters per row.
+		private static readonly sbyte[] NibbleByChar =
+		{
+			-1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, // 0x00
+			-1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, // 0x10
+			-1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, // 0x20
+			 0,  1,  2,  3,  4,  5,  6,  7,  8,  9, -1, -1, -1, -1, -1, -1, // 0x30, '0' to '9'
+			-1, 10, 11, 12, 13, 14, 15, -1, -1, -1, -1, -1, -1, -1, -1, -1, // 0x40, 'A' to 'F'
+			-1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, // 0x50
+			-1, 10, 11, 12, 13, 14, 15, -1, -1, -1, -1, -1, -1, -1, -1, -1, // 0x60, 'a' to 'f'
+			-1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1  // 0x70
+		};
+
+		// The two uppercase digits of each byte value as ASCII codes, high nibble's digit in the
+		// upper 8 bits: 0xA0 is stored as 0x4130.
+		private static readonly ushort[] HexPairByByte = CreateHexPairs();
+
 		/// <summary>
 		/// Trims only the space character, not tabs or other whitespace. A string without trailing
 		/// spaces comes back as the same instance, and an all-space string becomes empty.
@@ -64,34 +86,48 @@
 			return value.Length == 0 ? null : value.ToUpperInvariant();
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException"/>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private static int ParseHexChar(char c)
 		{
-			if (c >= '0' && c <= '9')
-				return c - '0';
-
-			if (c >= 'A' && c <= 'F')
-				return c - 'A' + 10;
-
-			if (c >= 'a' && c <= 'f')
-				return c - 'a' + 10;
-
-			throw new ArgumentOutOfRangeException(nameof(c), "must be in [0-9A-Fa-f]");
+			// Characters from 0x80 upward have no entry and are never hexadecimal digits.
+			sbyte[] nibbles = NibbleByChar;
+			int nibble = c < nibbles.Length ? nibbles[c] : NotHex;
+
+			if (nibble == NotHex)
+				throw CreateNotHexException(nameof(c));
+
+			return nibble;
+		}
+
+		// Separate from ParseHexChar to keep the inlined code small.
+		private static ArgumentOutOfRangeException CreateNotHexException(string paramName)
+		{
+			return new ArgumentOutOfRangeException(paramName, "must be in [0-9A-Fa-f]");
 		}
 
 		/// <exception cref="ArgumentOutOfRangeException"/>
 		private static void ParseHexString(string hexString, byte[] bytes, int bytesOffset, int bytesCount)
 		{
-			// Pairs characters from the end, filling the last byte first. For "ABC", oddOffset is
-			// 1 and bytesCount 2: i = 2 reads 'B' and 'C' into 0xBC, and i = 1 reads 'A' with the
-			// missing high nibble taken as 0, giving { 0x0A, 0xBC }.
-			int oddOffset = hexString.Length % 2;
-
-			for (int i = bytesCount; i > 0; i--)
-			{
-				int c = (2 * i) - 1;
-				int nibble0 = ParseHexChar(hexString[c - oddOffset]);
-				int nibble1 = (c - 1 - oddOffset) < 0 ? 0 : ParseHexChar(hexString[c - 1 - oddOffset]);
-				bytes[bytesOffset + i - 1] = checked((byte) ((nibble1 << 4) + nibble0));
+			// Pairs characters from the end, filling the last byte first. For "ABC", bytesCount is
+			// 2: the loop reads 'C' and 'B' into 0xBC and stops at index 0, then 'A' is read with
+			// the missing high nibble taken as 0, giving { 0x0A, 0xBC }.
+			int charIndex = hexString.Length - 1;
+			int byteIndex = bytesOffset + bytesCount - 1;
+
+			while (charIndex > 0)
+			{
+				int nibble0 = ParseHexChar(hexString[charIndex]);
+				int nibble1 = ParseHexChar(hexString[charIndex - 1]);
+				bytes[byteIndex] = (byte) ((nibble1 << 4) | nibble0);
+				charIndex -= 2;
+				byteIndex--;
+			}
+
+			// An even length ends at -1, an odd one at 0 with the first character left over.
+			if (charIndex == 0)
+			{
+				bytes[byteIndex] = (byte) ParseHexChar(hexString[0]);
 			}
 		}
 
@@ -148,6 +184,22 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Builds the table that both hex writers read, one entry per byte value.
+		/// </summary>
+		private static ushort[] CreateHexPairs()
+		{
+			const string digits = "0123456789ABCDEF";
+			var pairs = new ushort[256];
+
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				pairs[i] = (ushort) ((digits[i >> 4] << 8) | digits[i & 0x0F]);
+			}
+
+			return pairs;
+		}
+
 		/// <exception cref="ArgumentNullException"/>
 		/// <exception cref="ArgumentOutOfRangeException"/>
 		public static int ToHexAscii(byte[] bytes, int bytesOffset, byte[] hexAscii, int hexAsciiOffset, int bytesCount)
@@ -179,17 +231,16 @@
 			if (hexAsciiLength < hexAsciiOffsetEnd)
 				throw new ArgumentOutOfRangeException(nameof(hexAscii));
 
+			ushort[] pairs = HexPairByByte;
 			int current = hexAsciiOffset;
 
 			for (int i = bytesOffset; i < bytesOffsetEnd; i++)
 			{
-				int nibble0 = bytes[i] >> 4;
-				int nibble1 = bytes[i] & 0x0F;
-				// 0x30 + n gives '0' to '9'; 0x37 + n maps 10 to 0x41, 'A', so 15 becomes 'F'.
-				hexAscii[current] = nibble0 < 10 ? checked((byte) (0x30 + nibble0)) : checked((byte) (0x37 + nibble0));
-				current++;
-				hexAscii[current] = nibble1 < 10 ? checked((byte) (0x30 + nibble1)) : checked((byte) (0x37 + nibble1));
-				current++;
+				// Read before either write, as both arrays may be the same one.
+				int pair = pairs[bytes[i]];
+				hexAscii[current] = (byte) (pair >> 8);
+				hexAscii[current + 1] = (byte) (pair & 0xFF);
+				current += 2;
 			}
 
 			return current - hexAsciiOffset;
@@ -209,16 +260,15 @@
 
 			// Each byte becomes two uppercase digits, so { 0x1F, 0xA0 } gives "1FA0".
 			var chars = new char[checked(2 * length)];
+			ushort[] pairs = HexPairByByte;
 			int current = 0;
 
-			for (int i = 0; i < length; i++)
-			{
-				int nibble0 = bytes[i] >> 4;
-				int nibble1 = bytes[i] & 0x0F;
-				chars[current] = (char) (nibble0 < 10 ? 0x30 + nibble0 : 0x37 + nibble0);
-				current++;
-				chars[current] = (char) (nibble1 < 10 ? 0x30 + nibble1 : 0x37 + nibble1);
-				current++;
+			foreach (byte value in bytes)
+			{
+				int pair = pairs[value];
+				chars[current] = (char) (pair >> 8);
+				chars[current + 1] = (char) (pair & 0xFF);
+				current += 2;
 			}
 
 			return new string(chars);
